Several Pesgo enums carry numeric meaning that is written down only in comments. eExportSizeDef units convert at 72 points or 25.4 millimetres per inch. The eAllowZooming mouse-button members sit three above their plain counterparts. eDataPrecision is a count of decimal places, and eBestFitDegree is the fitted degree minus two. eCursorPromptStyle is "none, X, Y or both". Every caller has to repeat that arithmetic by hand, with casts and magic numbers.

Please add small helpers next to these enums that do these conversions. The enum names and values must stay exactly as they are, because the control reads the values.

The Enums region is a set of plain, zero-based enums whose integer values go straight to the charting control. For most of them the number is just a label. For a handful, though, the value itself means something, and the only record of that meaning is a comment. eExportSizeDef says points convert at 72 per inch, and its other members are millimetres and inches. eAllowZooming says its _MB members are the same directions moved up by three. eDataPrecision says its value is the number of decimal places. eBestFitDegree says the degree is the value plus two. eCursorPromptStyle runs through none, X value, Y value and both.

Because the meaning lives only in comments, any code that needs it has to write it out again. That means a cast to int plus a literal 3, 2 or 72, or a hand-written switch. Those copies drift. A caller that adds 3 to PEAZ_NONE gets PEAZ_HORZANDVERT, which is 3, and that is a silent wrong answer. Turning a size in points into millimetres needs both 72 and 25.4 typed out somewhere. What is missing is a single, named place where each of these rules is written once, right next to the enum it describes.

I cannot change the enums themselves. Their values are what the control expects. Renaming members or re-numbering them would break every property assignment in the program. So the rules have to sit beside the enums, not inside them.

C# enums cannot hold methods. The natural shape is therefore a small static class of extension methods after each enum that needs one, for example ExportSizeDefHelper after eExportSizeDef. A caller can then write unit.ToInches(value) or zoom.WithMouseButton() without any casts.

I prefer one helper class per enum over a single class at the bottom of the region. Each rule then sits next to the comment that already explains it, and someone reading eAllowZooming sees its helper straight away. I also extend the short header note, which currently only says that enums start with "e", so that it mentions these helper classes.

For eExportSizeDef I go through inches as the common unit, with two named constants, MillimetersPerInch at 25.4 and PointsPerInch at 72.0. ToInches and FromInches each switch over the three physical units. PEESD_NO_SIZE_OR_PIXEL has no physical size, since its comment says only the pixel size comes back. Converting it would be meaningless, so both methods throw ArgumentException for it, and for any other undefined value, rather than return a made-up number. HasPhysicalSize lets a caller check before converting.

ConvertSize chains the two methods. It returns the value untouched when the source and target are the same physical unit. Otherwise millimetres to millimetres would pass through a division and a multiplication by 25.4 and could come back off in the last bit.

Here is one example. Today, turning 144 points into millimetres means writing 144 / 72 * 25.4 by hand. With the helper, PEESD_POINTS.ConvertSize(144, PEESD_MILLIMETERS) goes to 2 inches and then to 50.8. PEESD_NO_SIZE_OR_PIXEL.ToInches(10) throws instead of quietly returning 10.

For eAllowZooming I do not hard-code the shift of three. I compute it as the distance from PEAZ_HORIZONTAL to PEAZ_HORIZONTAL_MB, which is a compile-time constant. If the comment's "moved up by three" ever stopped being true, the helper would still follow the enum.

UsesMouseButton is true only inside the range PEAZ_HORIZONTAL_MB to PEAZ_HORZANDVERT_MB. Direction strips the mouse-button choice and leaves plain members alone. WithMouseButton adds it only to the three plain directions. PEAZ_NONE has no _MB partner, so it comes back unchanged instead of turning into PEAZ_HORZANDVERT. Members that already use the mouse button also come back unchanged.

As an example, PEAZ_VERTICAL is 2, so WithMouseButton gives 5, which is PEAZ_VERTICAL_MB. Calling Direction on that gives 2 again. Today the same steps need two casts and a literal.

For eCursorPromptStyle I considered adding [Flags]. XVALUE is 1, YVALUE is 2 and XYVALUES is 3, so the values happen to combine. But the attribute changes what ToString prints and invites bitwise use on a type the control treats as a plain list. Instead, ShowsXValue and ShowsYValue compare against the named members explicitly, and FromValues builds the member from two booleans. That keeps the type exactly as it is and still answers "is X shown?" without any bit tricks.

For eDataPrecision, DecimalPlaces is simply the integer value, as the comment states. FromDecimalPlaces accepts 0 through 7 and throws ArgumentOutOfRangeException outside that range, so a request for 9 decimals fails loudly instead of becoming an undefined enum value.

Format builds an "F" format string from the place count and formats the double with a provider the caller passes in. The provider is required because the grouping and decimal separators are the caller's decision. The count is turned into a string with CultureInfo.InvariantCulture, so the format specifier itself never depends on the thread culture. That is why System.Globalization has to be imported. For example, PEDP_TWODECIMALS.Format(3.14159, CultureInfo.InvariantCulture) gives "3.14".

For eBestFitDegree, Degree returns the value plus two, so PEBFD_4TH gives 4. FromDegree accepts 2 through 4 and throws otherwise. Today a caller asking for a cubic fit has to remember to pass 1; with the helper it passes 3 to FromDegree.

Nothing in the events interface changes, so the sink helper class that implements _DPesgoEvents still compiles against the same members. No enum member, value or name changes, so existing assignments to control properties behave exactly as they do now. The helpers are purely additive. Extension methods only show up for code that is already in this namespace or imports it, and of the method names only Format matches a member of System.Enum, the static Enum.Format, which takes different parameters.

Tests should pin down the following:
- the round trip 144 points to 2 inches to 50.8 millimetres;
- same-unit conversion returning the input unchanged;
- the exception for PEESD_NO_SIZE_OR_PIXEL;
- WithMouseButton and Direction for every eAllowZooming member, with PEAZ_NONE fixed in place;
- both flags for each eCursorPromptStyle member, and FromValues for all four boolean pairs;
- DecimalPlaces equal to the integer value of every eDataPrecision member, with the bounds of FromDecimalPlaces at -1, 0, 7 and 8;
- Format with two decimals under the invariant culture;
- Degree and FromDegree agreeing for 2, 3 and 4, and throwing for 1 and 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -136,6 +137,8 @@
     // Constants and Enums for Pesgo
     //
     //  enums start with "e"
+    //  enums whose values carry a meaning (a unit, a count, a degree or a
+    //  combination of other members) have a static helper class after them
     // 
 
     // List of possible Emf DC types for Emf file output
@@ -192,6 +195,56 @@
         PEESD_POINTS						// Specify the size in points (72 points = 1 inch), Pixel size is returned in X & Y
     }
 
+    // Converts sizes between the physical units of eExportSizeDef
+    public static class ExportSizeDefHelper
+    {
+        public const double MillimetersPerInch = 25.4;
+        public const double PointsPerInch = 72.0;
+
+        // PEESD_NO_SIZE_OR_PIXEL gives no physical size and cannot be converted
+        public static bool HasPhysicalSize(this eExportSizeDef unit)
+        {
+            return unit == eExportSizeDef.PEESD_MILLIMETERS || unit == eExportSizeDef.PEESD_INCHES || unit == eExportSizeDef.PEESD_POINTS;
+        }
+
+        public static double ToInches(this eExportSizeDef unit, double value)
+        {
+            switch (unit)
+            {
+                case eExportSizeDef.PEESD_MILLIMETERS:
+                    return value / MillimetersPerInch;
+                case eExportSizeDef.PEESD_INCHES:
+                    return value;
+                case eExportSizeDef.PEESD_POINTS:
+                    return value / PointsPerInch;
+                default:
+                    throw new ArgumentException("The unit has no physical size.", "unit");
+            }
+        }
+
+        public static double FromInches(this eExportSizeDef unit, double inches)
+        {
+            switch (unit)
+            {
+                case eExportSizeDef.PEESD_MILLIMETERS:
+                    return inches * MillimetersPerInch;
+                case eExportSizeDef.PEESD_INCHES:
+                    return inches;
+                case eExportSizeDef.PEESD_POINTS:
+                    return inches * PointsPerInch;
+                default:
+                    throw new ArgumentException("The unit has no physical size.", "unit");
+            }
+        }
+
+        public static double ConvertSize(this eExportSizeDef from, double value, eExportSizeDef to)
+        {
+            if (from == to && from.HasPhysicalSize())
+                return value;
+            return to.FromInches(from.ToInches(value));
+        }
+    }
+
     // Output Type for the destination.
     public enum eExportTypeDef
     {
@@ -248,6 +301,33 @@
         PEAZ_HORIZONTAL_MB,
         PEAZ_VERTICAL_MB,
         PEAZ_HORZANDVERT_MB
+    }
+
+
+    // Separates the zoom direction from the mouse-button choice in eAllowZooming
+    public static class AllowZoomingHelper
+    {
+        // The _MB members sit this far above the matching plain members
+        private const int MouseButtonOffset = (int)eAllowZooming.PEAZ_HORIZONTAL_MB - (int)eAllowZooming.PEAZ_HORIZONTAL;
+
+        public static bool UsesMouseButton(this eAllowZooming zoom)
+        {
+            return zoom >= eAllowZooming.PEAZ_HORIZONTAL_MB && zoom <= eAllowZooming.PEAZ_HORZANDVERT_MB;
+        }
+
+        // Returns the plain member with the same direction
+        public static eAllowZooming Direction(this eAllowZooming zoom)
+        {
+            return zoom.UsesMouseButton() ? (eAllowZooming)((int)zoom - MouseButtonOffset) : zoom;
+        }
+
+        // Returns the _MB member with the same direction; PEAZ_NONE has none and stays as it is
+        public static eAllowZooming WithMouseButton(this eAllowZooming zoom)
+        {
+            if (zoom >= eAllowZooming.PEAZ_HORIZONTAL && zoom <= eAllowZooming.PEAZ_HORZANDVERT)
+                return (eAllowZooming)((int)zoom + MouseButtonOffset);
+            return zoom;
+        }
     }
 
 
@@ -326,6 +406,32 @@
     }
 
 
+    // Tells which values a cursor prompt style shows
+    public static class CursorPromptStyleHelper
+    {
+        public static bool ShowsXValue(this eCursorPromptStyle style)
+        {
+            return style == eCursorPromptStyle.PECPS_XVALUE || style == eCursorPromptStyle.PECPS_XYVALUES;
+        }
+
+        public static bool ShowsYValue(this eCursorPromptStyle style)
+        {
+            return style == eCursorPromptStyle.PECPS_YVALUE || style == eCursorPromptStyle.PECPS_XYVALUES;
+        }
+
+        public static eCursorPromptStyle FromValues(bool showX, bool showY)
+        {
+            if (showX && showY)
+                return eCursorPromptStyle.PECPS_XYVALUES;
+            if (showX)
+                return eCursorPromptStyle.PECPS_XVALUE;
+            if (showY)
+                return eCursorPromptStyle.PECPS_YVALUE;
+            return eCursorPromptStyle.PECPS_NONE;
+        }
+    }
+
+
     // Characteristic for Line granularity
     public enum eCurveGranularity
     {
@@ -388,6 +494,29 @@
         PEDP_FIVEDECIMALS,
         PEDP_SIXDECIMALS,
         PEDP_SEVENDECIMALS
+    }
+
+
+    // Maps eDataPrecision to and from its number of decimal places
+    public static class DataPrecisionHelper
+    {
+        public static int DecimalPlaces(this eDataPrecision precision)
+        {
+            return (int)precision;
+        }
+
+        public static eDataPrecision FromDecimalPlaces(int places)
+        {
+            if (places < (int)eDataPrecision.PEDP_NODECIMALS || places > (int)eDataPrecision.PEDP_SEVENDECIMALS)
+                throw new ArgumentOutOfRangeException("places");
+            return (eDataPrecision)places;
+        }
+
+        // Formats a value with the number of decimals the precision stands for
+        public static string Format(this eDataPrecision precision, double value, IFormatProvider provider)
+        {
+            return value.ToString("F" + precision.DecimalPlaces().ToString(CultureInfo.InvariantCulture), provider);
+        }
     }
 
 
@@ -506,6 +635,23 @@
         PEBFD_4TH
     }
 
+    // Maps eBestFitDegree to and from the degree of the fitted curve
+    public static class BestFitDegreeHelper
+    {
+        public static int Degree(this eBestFitDegree fit)
+        {
+            return (int)fit + 2;
+        }
+
+        // Accepts degrees 2 through 4
+        public static eBestFitDegree FromDegree(int degree)
+        {
+            if (degree < 2 || degree > 4)
+                throw new ArgumentOutOfRangeException("degree");
+            return (eBestFitDegree)(degree - 2);
+        }
+    }
+
     #endregion
 
 }
